When the notes list cannot draw a row, the failure says nothing useful. A position past the end of the note list surfaces as a general index error that mentions neither notes nor how many there are. A row layout that lacks one of its four text views goes unnoticed at lookup and breaks later, without naming the view. A reused view that was never prepared as a note row also breaks drawing, though a fresh row would do. Give the first two failures clear messages, and have the third draw normally. Valid notes and rows must behave as today.

Three things can go wrong while a note row is produced, and the present code treats none of them as its own concern. It indexes the note list with whatever position arrives, it stores whatever FindViewById returns, and it trusts any non-null convertView to carry a ViewHolder under the layout key. Each assumption normally holds, but when one does not, the resulting exception describes the symptom rather than the cause.

The position case matters because the adapter wraps a list it does not own. NotesView passes its own list object into the constructor, so the screen can change that list while the widget still works from an older count. Both the indexer and GetView then evaluate items[position] directly. The list type probably raises a standard out of range exception, which says that an index is bad but not that the adapter was asked for a note that is no longer there.

Take a list of 3 notes and position 3. Today items[3] goes straight to the list and fails with whatever wording the list has. With the check in place the caller gets an ArgumentOutOfRangeException for position, carrying the value 3 and the text "The note list holds 3 notes, so it has no note at position 3." followed by a hint that the adapter must be notified after the list changes. Position 2 still returns the third note, and position -1 is rejected the same way as 3.

I put that check in one private method, GetNote, and let both the indexer and GetView go through it. Repeating the comparison in two places invites them to drift apart, and wrapping the list access in a try and catch would mean guessing which exception the list type throws. Comparing against items.Count needs no such guess. ArgumentOutOfRangeException is also the type a standard list would raise, so code that already catches it most likely keeps working.

The second weakness is in the lookups. FindViewById returns null when the inflated row has no view with the given id, and the four results go into the holder unchecked. The holder is then tagged onto the row, so the null is cached as well. The failure presumably appears only when a text is assigned further down, as a NullReferenceException that does not say which of the four views is absent.

Suppose someone changes the row layout and txt_Critical is no longer in it. Today the lookup quietly stores null in view.txt_Critical and the row is tagged as if it were complete. With the new lookup, FindNoteText throws an InvalidOperationException reading "The note row layout has no text view with the id txt_Critical." before SetTag runs, so no half-filled holder is ever cached. The name comes from GetResourceEntryName on the row's resources, which avoids a second, handwritten copy of each id.

I considered skipping a missing view instead, so that the rest of the row still shows. That is tempting for a list, but a note whose critical marker silently disappears is worse than a failure somebody notices during development. A missing view is a mistake in the app's own layout, not a condition the user can run into with certain data, so failing at once with the name is the right trade.

The third case is different because it can be recovered from. The else branch casts the result of GetTag to ViewHolder. A view with nothing under that key gives null, and one holding another kind of object makes the cast itself throw. Android's adapter contract expects GetView to check that the old view is suitable and to create a new one if it is not, so an error message here would only report something the method can simply handle.

So I read the tag first, with an as conversion, and decide on the holder rather than on the row. If convertView is null, view stays null and a row is inflated as before. If convertView is a bare view without the tag, view is also null, and the same inflating branch replaces row, where today the null holder is carried onward. If the tag is a proper holder, the branch is skipped and the recycled row is used with no new lookups. The key remains Resource.Layout.LayoutNotesRow on both sides, and the else branch has nothing left to do.

The wrong type of view under a known id is something I leave alone. The generic FindViewById call keeps its present behaviour there, and a failed conversion already mentions types, which is a fair clue. I also keep the constructor and the public members as they are, so the way NotesView builds the adapter needs no attention. The header comment gains a sentence or two, since it describes how rows are recycled and should say what happens when that is impossible.

Tests should pin down the boundaries: the last valid position returns its note, while the count itself and -1 both raise the out of range exception with the count in the text, through the indexer and through GetView. An empty list with position 0 belongs there too. For rows, a view without the tag should yield a different, properly filled row, and a row from an earlier call should come back as the same object. The missing view message needs a layout lacking one id, so it probably has to be checked by hand on a device.

@@ -2,7 +2,9 @@
  * Supplies note rows to an Android list, mapping each position to the matching entry of the
  * wrapped note list. GetView fills a row layout with the note's date, name, text and a critical
  * marker. Rows are recycled, and their four text views are cached in a holder stored as the row's
- * tag under the layout id, so the views are looked up once per inflated row.
+ * tag under the layout id, so the views are looked up once per inflated row. A view offered for
+ * reuse without such a holder is replaced by a newly inflated row. A position outside the note
+ * list, or a row layout that lacks one of the text views, fails with a message that says so.
  */
 using System;
 using Android.Views;
@@ -31,7 +33,7 @@
 		}
 		public override ZENDATRO.Phoenix.Object.Inspection.TxtDtl this[int position]
 		{
-			get { return items[position]; }
+			get { return GetNote(position); }
 		}
 		public override int Count
 		{
@@ -40,25 +42,27 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 
-			ZENDATRO.Phoenix.Object.Inspection.TxtDtl item = items[position];
+			ZENDATRO.Phoenix.Object.Inspection.TxtDtl item = GetNote(position);
 			NotesAdapter.ViewHolder view = null;
 
 			View row = convertView;
-			if (row == null)
+			if (row != null)
+			{
+				// A recycled row carries the holder tagged when it was first inflated, so this
+				// must use the same key as SetTag. Any other view gives null here.
+				view = row.GetTag(Resource.Layout.LayoutNotesRow) as NotesAdapter.ViewHolder;
+			}
+
+			// Without a holder there is no note row to reuse, so a new one is inflated.
+			if (view == null)
 			{
 				view = new NotesAdapter.ViewHolder();
 				row = objactivity.BindingInflate(Resource.Layout.LayoutNotesRow, null);
-				view.txt_ndttm = row.FindViewById<TextView>(Resource.Id.txt_notedttm);
-				view.txt_noffName = row.FindViewById<TextView>(Resource.Id.txt_ncmtsOffName);
-				view.txt_ncmts = row.FindViewById<TextView>(Resource.Id.txt_ncmts);
-				view.txt_Critical = row.FindViewById<TextView>(Resource.Id.txt_Critical);
+				view.txt_ndttm = FindNoteText(row, Resource.Id.txt_notedttm);
+				view.txt_noffName = FindNoteText(row, Resource.Id.txt_ncmtsOffName);
+				view.txt_ncmts = FindNoteText(row, Resource.Id.txt_ncmts);
+				view.txt_Critical = FindNoteText(row, Resource.Id.txt_Critical);
 				row.SetTag(Resource.Layout.LayoutNotesRow, view);
-			}
-			else
-			{
-				// A recycled row carries the holder tagged when it was first inflated, so this
-				// must use the same key as SetTag.
-				view = (NotesAdapter.ViewHolder)convertView.GetTag(Resource.Layout.LayoutNotesRow);
 			}
 
 			// A default DateTime means no date is set, so the field is shown blank rather than as
@@ -88,6 +92,34 @@
 			return row;
 		}
 
+		// The list belongs to the caller and may shrink while the widget still asks for old
+		// positions, so the message gives the current number of notes.
+		private ZENDATRO.Phoenix.Object.Inspection.TxtDtl GetNote(int position)
+		{
+			int count = items.Count;
+			if (position < 0 || position >= count)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The note list holds " + count + " notes, so it has no note at position " + position + "."
+					+ " The adapter must be notified after the list changes.");
+			}
+
+			return items[position];
+		}
+
+		// Fails while the row is being set up, so a holder with a missing view is never cached.
+		private static TextView FindNoteText(View row, int id)
+		{
+			TextView text = row.FindViewById<TextView>(id);
+			if (text == null)
+			{
+				throw new InvalidOperationException("The note row layout has no text view with the id "
+					+ row.Resources.GetResourceEntryName(id) + ".");
+			}
+
+			return text;
+		}
+
 		public class ViewHolder : Java.Lang.Object
 		{
 			public TextView txt_ndttm;
